Releasing a fighter currently closes both stats panels, whichever fighter was long pressed. With one stats script on the player and one on the enemy, a tap on one fighter closes the panel someone is still holding open on the other. A release on an object that opened nothing closes everything too. Also, if the component is disabled while a panel is open, the release never arrives and the panel stays on screen. Each fighter should close only the panel its own long press opened, and that panel should not outlive the component. Fighters should still reappear on every release.

Today the long-press handler picks a panel by the object's tag. `Player` opens `playerStats`, `Enemy` opens `enemyStats`, and anything else opens nothing. The release handler does not look at what the long press did. It turns both fighters on and then sets both `playerStats` and `enemyStats` inactive. Its own doc comment says so: release does not check which fighter was pressed. The class is written to sit on either fighter, and the tag chooses the panel. So the natural setup is two instances, each listening to its own `LongPressGesture` and `ReleaseGesture`. In that setup a release on one fighter reaches into the other fighter's panel.

The cause is that nothing records which panel a given instance opened. The long press and the release are separate events, and the release handler has no memory of the long press. Its only safe-looking choice is to shut everything. The fix is to give each component a small piece of state: the panel it opened on its last long press, or null. The release then closes exactly that panel and nothing else.

There are two other shapes I could take. One is to repeat the tag check in the release handler, so the `Player` object only closes `playerStats`. That fixes the cross-fighter case but still closes a panel on a plain tap that never opened anything. It also duplicates the tag logic in two places. The other is to check `sender` to tell which gesture fired. Each instance only subscribes to its own gestures, though, so the sender carries no new information. Remembering the opened panel is more precise than either, and it also covers the untagged case for free. I am also pulling the tag-to-panel choice into one small method. The long press uses it, and if the mapping ever grows it changes in one place.

Concretely, I add a private `openedPanel` field next to the public ones, with a comment saying what null means. `OnEnable` resets it to null alongside hiding the fighters. That way a re-enabled component never believes it still owns a panel from before. The long press asks `PanelForTag` for the panel, returns early on null, and otherwise activates the panel and remembers it. A shared `ClosePanel` deactivates the remembered panel if there is one and clears the field. The release handler keeps its first two lines exactly, setting `player` and `enemy` active, and then calls `ClosePanel` instead of deactivating both panels.

The fighters must still come back on every release. `OnEnable` hides both of them at the start, and the release handler is the only place that shows them again. If I made the fighter restore conditional on a long press having happened, a short first tap would no longer reveal them. That would be a different game flow. So only the panel part becomes selective.

The second gap is `OnDisable`. It unsubscribes both handlers, which is right. But suppose the component is disabled while a finger is still down on a long press. The matching release then has no handler to reach, and the panel stays active with nobody left to close it. After unsubscribing, `OnDisable` now calls `ClosePanel`. When the object is being destroyed, the panel may already be gone. Unity's overloaded null comparison treats a destroyed `GameObject` as null, so the guard inside `ClosePanel` holds in that case too. I deliberately do not restore the fighters in `OnDisable`, because that would change what disabling does beyond the panel fix.

Two examples, each with a `Player`-tagged instance and an `Enemy`-tagged instance. First, the player is long pressed and, while it is held, the enemy is tapped and released. Under the present lines the enemy's release sets both fighters active and both `playerStats` and `enemyStats` inactive, so the player's panel vanishes mid-press. Under the new lines the enemy instance has `openedPanel` null, so its release shows both fighters and closes nothing. `playerStats` stays up until the player's own release, which closes it and clears the field. Second, an untagged object with this script is long pressed and released. Today the long press does nothing and the release still closes both panels. With the change the long press returns early, and the release only shows the fighters.

Some things stay as they are. A single-instance press-and-release on the player still ends with `playerStats` inactive and both fighters active. The program already checks that `playerStats` is inactive through `Find<StatsScript>()`, and the usual single-object flow keeps satisfying that. The public fields keep their names, so the `AddComponent<StatsScript>()` call elsewhere compiles unchanged. The release handler's doc comment and trailing comment describe the old reset-everything behaviour, so both get rewritten to match.

A test should pin down four things. A long press on the `Player` object followed by a release on the `Enemy` object leaves `playerStats` active. A release on the `Player` object closes it. A release without any prior long press turns the fighters on without touching an open panel. Disabling the component while its panel is open leaves that panel inactive.

@@ -24,6 +24,9 @@
     public Text playerStatsText;
     public Text enemyStatsText;
 
+    // The panel this component opened on its last long press, or null when it has none open.
+    private GameObject openedPanel;
+
     void Start()
     {
         ps = player.GetComponent<PlayerScript>();
@@ -41,38 +44,60 @@
         // them back on.
         player.SetActive(false); // hides player and enemy at the beginning
         enemy.SetActive(false);
+        openedPanel = null; // no panel belongs to this component until it sees a long press
         GetComponent<LongPressGesture>().LongPressed += LongPressHandler; // called when long pressing player or enemy
         GetComponent<ReleaseGesture>().Released += releaseHandler; // called when the long press is released
+    }
+
+    GameObject PanelForTag() // the stats panel that belongs to the tag of this object, or null
+    {
+        if (this.tag == "Player")
+        {
+            return playerStats;
+        }
+        if (this.tag == "Enemy")
+        {
+            return enemyStats;
+        }
+        return null;
     }
 
     void LongPressHandler(object sender, System.EventArgs e) // opens the player/enemy stats where they are long pressed
     {
         // Objects tagged neither Player nor Enemy open nothing on a long press.
-        if (this.tag == "Player")
+        GameObject panel = PanelForTag();
+        if (panel == null)
         {
-            playerStats.SetActive(true);
+            return;
+        }
+        panel.SetActive(true);
+        openedPanel = panel;
+    }
 
-        }
-        else if (this.tag == "Enemy")
-        {
-            enemyStats.SetActive(true);
-        }
-
-    }
     /// <summary>
-    /// Release does not check which fighter was pressed, so both panels close and both fighters
-    /// show.
+    /// Release always shows both fighters, but only closes the panel this component's own long
+    /// press opened, so releasing one fighter leaves a panel held open on the other alone.
     /// </summary>
-    void releaseHandler(object sender, System.EventArgs e) // player, enemy, and playerStats and enemyStats are all reset
+    void releaseHandler(object sender, System.EventArgs e) // player and enemy are shown, this component's panel is closed
     {
         player.SetActive(true);
         enemy.SetActive(true);
-        playerStats.SetActive(false);
-        enemyStats.SetActive(false);
+        ClosePanel();
+    }
+
+    void ClosePanel() // closes the panel this component opened, if any
+    {
+        if (openedPanel != null)
+        {
+            openedPanel.SetActive(false);
+            openedPanel = null;
+        }
     }
     private void OnDisable() // unsubscribes from the gestures when this component is disabled
     {
         GetComponent<LongPressGesture>().LongPressed -= LongPressHandler;
         GetComponent<ReleaseGesture>().Released -= releaseHandler;
+        // A press still held now never reaches releaseHandler, so its panel is closed here.
+        ClosePanel();
     }
 }
